The Partner reference and the PartnerID key on a DeviceData can drift apart. Setting PartnerID to a different number while a partner is loaded changes only the key. The old partner stays attached and still lists the device in its DeviceData collection. In the other direction, assigning or clearing Partner changes both the reference and the key but raises no PropertyChanged at all, so bound views never see it. Both properties should describe the same row whichever one is set, and listeners should hear about every change to Partner and to PartnerID.

The PartnerID setter writes `_partnerID` and raises "PartnerID" when the value differs. It never looks at `_partner`. Suppose a DeviceData is attached to a partner whose PartnerID is 3 and someone sets PartnerID to 7. Today `_partnerID` becomes 7 while `Partner` still returns the partner with key 3, and that partner's DeviceData set still contains this entity. Code that reads `Partner` and code that reads `PartnerID` now get different answers, and the key sent to the database disagrees with the object graph.

The Partner setter has the reverse problem. It moves the entity between the two partners' collections and writes `_partnerID` through the field. Its own comment says no notification follows for PartnerID, and nothing is raised for "Partner" either. If a DeviceData moves from partner 3 to partner 5, both properties change and no PropertyChanged fires. That defeats the purpose of implementing INotifyPropertyChanged on the class.

For the key setter I detach a loaded partner whose PartnerID no longer equals the new value. Then I raise "Partner", store the key and raise "PartnerID". The detach follows the pattern the Partner setter already uses: keep the old partner in a local, clear `_partner.Entity`, then call `DeviceData.Remove(this)`. Partner's detach handler probably calls back with `entity.Partner = null`. Because the reference is already null, that callback finds nothing to change and returns, so it cannot reset `_partnerID` to 0 in the middle of the assignment. I considered looking up the partner with the new key, but the entity has no data context to query, so detaching is the honest result. After PartnerID becomes 7, `Partner` returns null until the association loads again. If the loaded partner already has the new key, for example after its generated ID is filled in, nothing is detached.

For the Partner setter I remember `_partnerID` right after the equality check. Once the reference and key are settled, I raise "Partner" and raise "PartnerID" only when the key actually moved. I keep the field write instead of going through the PartnerID property. With the field write, both notifications fire once, after the reference and the key agree, and the write never passes through the mismatch check halfway through the reassignment. The comment there is now false, so I rewrite it to give that reason. The existing comment about clearing the reference before Remove stays correct.

Re-entrancy has to stay harmless. `value.DeviceData.Add(this)` probably calls `entity.Partner = this` back into the setter. At that moment `_partner.Entity` already equals `value`, so the callback returns before any notification, and each event is raised exactly once per outside assignment. Assigning the partner that is already set still does nothing and raises nothing, because the outer `value != _partner.Entity` check is unchanged.

Here are two examples. With partner A (key 3) attached, setting PartnerID = 7 today leaves Partner = A, leaves A's set holding the entity, and raises only "PartnerID". Afterwards Partner is null, A's set no longer holds the entity, PartnerID is 7, and both "Partner" and "PartnerID" are raised. Assigning partner B (key 5) in place of A raises nothing today. Afterwards it raises "Partner" and then "PartnerID". Assigning a different partner object that happens to have key 3 raises only "Partner". Clearing Partner resets the key to 0 as before, and now both events announce it.

Callers in the Partner class set `entity.Partner = this` and `entity.Partner = null`. Those calls keep compiling and keep their collection behaviour; they only produce additional notifications. The table accessor in the generated context does not touch these members. I add summaries on both properties that state the contract, so the rule stays with the code.

A test should attach an entity to a partner and then set PartnerID to another value. It should assert that Partner is null, that the old partner's collection no longer contains the entity, and that the events arrive in the order "Partner", "PartnerID". A second test should move an entity between two partners with different keys and expect exactly one "Partner" and one "PartnerID". Repeating that with equal keys should give only "Partner". Setting PartnerID to the loaded partner's own key should be silent, as it is today.

@@ -124,11 +124,23 @@
 			} }
 		}
 
+		/// <summary>
+		/// Changing the key to a value that does not match the loaded partner detaches that partner,
+		/// so Partner and PartnerID never point at different rows.
+		/// </summary>
 		[Column(Storage="_partnerID", Name="\"PartnerID\"", DbType="integer(32,0)", CanBeNull=false)]
 		[DebuggerNonUserCode()]
 		public int PartnerID {
 			get { return _partnerID; }
 			set { if ((value != _partnerID)) {
+				if (_partner.Entity != null && _partner.Entity.PartnerID != value) {
+					var previousPartner = _partner.Entity;
+					// Cleared before Remove, as in the Partner setter, so a callback with null
+					// finds nothing to change and does not reset the key.
+					_partner.Entity = null;
+					previousPartner.DeviceData.Remove(this);
+					OnPropertyChanged("Partner");
+				}
 				_partnerID = value;
 				OnPropertyChanged("PartnerID");
 			} }
@@ -172,6 +184,10 @@
 		#region Parent/child relationship objects
 		private EntityRef<Domain.MainModule.Partner> _partner = default(EntityRef<Domain.MainModule.Partner>);
 
+		/// <summary>
+		/// Assigning a partner also sets PartnerID. PropertyChanged is raised for Partner, and for
+		/// PartnerID when the key changes.
+		/// </summary>
 		[Association(Storage="_partner", ThisKey="PartnerID", Name="\"fDeviceDataPartnerID\"", IsForeignKey=true)]
 		[DebuggerNonUserCode()]
 		public Partner Partner {
@@ -180,6 +196,7 @@
 				// Assigning the current partner does nothing. Otherwise the entity leaves the old
 				// partner's DeviceData collection and joins the new one.
 				if (value != _partner.Entity) {
+					var previousPartnerID = _partnerID;
 					if (_partner.Entity != null) {
 						var previousPartner = _partner.Entity;
 						// The reference is cleared before Remove. If Remove calls back into this
@@ -191,13 +208,17 @@
 					_partner.Entity = value;
 					if (value != null) { 
 						value.DeviceData.Add(this);
-						// PartnerID is written through its field, so no PropertyChanged is raised
-						// for PartnerID. Clearing the partner resets it to 0.
+						// PartnerID is written through its field so that both notifications below
+						// are raised once reference and key agree. Clearing the partner resets it to 0.
 						_partnerID = value.PartnerID;
 					}
 					else {
 						_partnerID = 0;
                     }
+					OnPropertyChanged("Partner");
+					if (_partnerID != previousPartnerID) {
+						OnPropertyChanged("PartnerID");
+					}
 				}
 			}
 		}
